The highlighter can only show one pulse at a time, and any request made while a pulse is running is dropped. This covers requests made from the running highlight's own onComplete, because `showing` stays true until that callback returns. Walkthroughs that want to point at several controls one after another therefore lose every highlight but the first, and cannot chain them from the completion callback either.

I want a way to line up highlight requests so they play in order, with a short, configurable pause between them. Requests whose target has disappeared before its turn should be skipped. There should also be a way to drop whatever is waiting. The existing `ShowHighlight` behaviour must stay exactly as it is.

Today the only static way to start a highlight is `ShowHighlight`. It checks `_instance.showing` and returns false without touching anything if a pulse is already running. Otherwise it calls the instance `Highlight`. That method copies the target's layout, stores `timeToShow`, `onComplete` and `offsetForSize`, and sets `showing`. `LateUpdate` then drives the alpha along a sine curve and calls `StopAndCleanUp(true)` once `elapsed > timeToShow`. `StopAndCleanUp` runs `onComplete` only when `showing` was true, and it clears `showing` only after the callback returns.

That ordering is the real gap. A caller that wants highlight B after highlight A has two natural options, and both fail. Calling `ShowHighlight` for B right after A just gets false back, so B is lost. Calling it from A's `onComplete` also gets false, because at that moment `showing` is still true.

The program does call this in sequence. The onboarding code calls `ShowHighlight` for the profile tab, exercise tab, chord practice button, player options button and microphone button with one shared options value. The lesson code calls it for `lessonElements[i]` and `lessonElements[index]`. Probably those calls are spread over steps today, but nothing here supports a sequence of them.

Take a concrete case: three calls in the same frame, each with a default-constructed `HighlighterOptions`. Under the present lines the first one shows. Its `timeToShow` of 0 is turned into 2, so it pulses for about two seconds. The second and third calls return false and nothing more ever happens for them.

What I want from the new lines is this. The first request starts immediately. The second starts once the first has ended and `queuedHighlightGap` (0.25 by default) has passed, so at roughly 2.25 seconds. The third starts about 2.25 seconds after that, at around 4.5 seconds. All timings are subject to frame granularity.

I am not changing `ShowHighlight`. Its doc comment promises that a running pulse is never replaced from there, and every existing caller passes options and ignores or relies on the drop-on-busy behaviour. Instead I add a static `QueueHighlight` with the same parameters. When nothing is showing and nothing is waiting, it calls `Highlight` at once and returns true. Otherwise it stores the target and options in a private `PendingHighlight` entry on a `Queue<PendingHighlight>` and returns false. The queue needs `System.Collections.Generic`, so that using directive joins the imports. I also add a line to `ShowHighlight`'s comment pointing at the queued alternative.

I considered making `ShowHighlight` itself queue instead of returning false. That would silently change what every existing call site gets: a highlight that shows seconds later, possibly over a screen the caller has already left. I also considered starting the next request directly at the end of `StopAndCleanUp`, right after `onComplete`. That would start a new pulse from inside the old one's teardown. It would also run during `OnDisable`, which passes false precisely to avoid reparenting while the object is being disabled, and it would leave no room for a pause between pulses.

So the advance happens in `Update`. The existing branch for `showing` stays as it is. A new `else if (pending.Count > 0)` branch adds `Time.deltaTime` to `queueWait`. Once that reaches `queuedHighlightGap` it resets `queueWait` and calls `ShowNextQueued`.

The comparison is `>=`, so a gap of zero or less still works. The next request then starts on the first `Update` after the pulse ended. That is always a later frame, because `LateUpdate` ends the pulse after `Update` has already run that frame.

`StopAndCleanUp` also resets `queueWait` to 0 after it clears `showing`. This way the gap is measured from the end of the last highlight, not from some earlier idle moment. The reset also runs when `Highlight` calls `StopAndCleanUp` at its start, which is harmless.

`ShowNextQueued` dequeues until it finds a usable entry. A target that was destroyed, or whose `gameObject` is not `activeInHierarchy`, is skipped. This mirrors how `Update` already ends a showing highlight once its target is hidden, and it avoids pulsing over something the user cannot see. The next entry in line is tried in the same call. If every entry is skipped, the queue ends empty and nothing shows.

`Highlight` is then called exactly as `ShowHighlight` would call it. When it is called from `ShowNextQueued`, `showing` is false, so its initial `StopAndCleanUp(true)` fires no stale `onComplete`.

Chaining from a callback now works as well. If A's `onComplete` calls `QueueHighlight` for B, `showing` is still true at that moment, so B is enqueued. It starts after the gap instead of being refused.

Two smaller additions round this out. `ClearQueuedHighlights(bool stopCurrent)` empties the queue and resets the wait. With `stopCurrent` it also ends a running pulse through `StopAndCleanUp(true)`, which still runs that pulse's `onComplete`. The queue is cleared before that call, so anything queued from the callback survives; I document that in the method's comment. `QueuedHighlightCount` reports how many requests are waiting, so a walkthrough can tell whether it is still mid-sequence.

`OnDisable` still calls `StopAndCleanUp(false)` first. It then clears the queue and `queueWait`. If the highlighter goes away, the screen around it has probably changed, and replaying old requests on re-enable would point at stale controls. Requests queued from the `onComplete` fired there are dropped too, and the new comment says so. `OnDestroy` needs nothing new, because the queue dies with the instance.

One interaction deserves stating rather than hiding. `ShowHighlight` still looks only at `showing`. If it is called during the gap while queued entries are waiting, it starts at once, and the queued ones follow after it ends. That keeps `ShowHighlight` exactly as documented.

Tests should pin several things down. Three `QueueHighlight` calls in one frame should give true, false, false, with `QueuedHighlightCount` going 0, 1, 2. The second highlight should not become visible until the first has passed `timeToShow` plus `queuedHighlightGap`. A queued target that is deactivated before its turn should be skipped, and the following entry should show instead. A `QueueHighlight` made inside `onComplete` should result in a second pulse. `ClearQueuedHighlights(false)` should leave the running pulse alone while emptying the count. Finally, `ShowHighlight` should still return false during a pulse and change nothing.

@@ -5,6 +5,7 @@
  * position, and StopAndCleanUp ends the pulse, returns to the base parent and runs onComplete. The
  * colour comes from SkinManager and is refreshed when the skin changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -17,6 +18,8 @@
     public GameObject highlight;
     public Image image;
     public SkinManager.SkinnedColor color;
+    // Seconds to wait after one highlight ends before the next queued one starts.
+    public float queuedHighlightGap = 0.25f;
 
     public struct HighlighterOptions
     {
@@ -55,9 +58,20 @@
     private Transform baseParent;
     private Color skinnedColor;
 
+    // A highlight request waiting for the running pulse (and the ones queued before it) to end.
+    private struct PendingHighlight
+    {
+        public RectTransform target;
+        public HighlighterOptions options;
+    }
+
+    private readonly Queue<PendingHighlight> pending = new Queue<PendingHighlight>();
+    // Time spent idle since the last highlight ended while requests are waiting.
+    private float queueWait = 0;
+
     /// <summary>
     /// Returns false without changing anything while a highlight is showing, so a running pulse is
-    /// never replaced from here.
+    /// never replaced from here. Use QueueHighlight to have the request shown once it ends instead.
     /// </summary>
     public static bool ShowHighlight(RectTransform toHighlightRect, HighlighterOptions options)
     {
@@ -69,6 +83,55 @@
         _instance.Highlight(toHighlightRect, options);
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the highlight right away when nothing is showing or waiting, otherwise keeps the
+    /// request and shows it after the running pulse and every earlier request have ended, with
+    /// queuedHighlightGap seconds between them. Safe to call from an onComplete callback.
+    /// Returns true if the highlight started immediately.
+    /// </summary>
+    public static bool QueueHighlight(RectTransform toHighlightRect, HighlighterOptions options)
+    {
+        if (!_instance.showing && _instance.pending.Count == 0)
+        {
+            _instance.Highlight(toHighlightRect, options);
+            return true;
+        }
+
+        _instance.pending.Enqueue(new PendingHighlight()
+        {
+            target = toHighlightRect,
+            options = options
+        });
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every request still waiting. With stopCurrent the running pulse ends as well, which
+    /// runs its onComplete; requests queued from that callback are kept.
+    /// </summary>
+    public static void ClearQueuedHighlights(bool stopCurrent)
+    {
+        _instance.pending.Clear();
+        _instance.queueWait = 0;
+
+        if (stopCurrent && _instance.showing)
+        {
+            _instance.StopAndCleanUp(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of requests waiting behind the running pulse.
+    /// </summary>
+    public static int QueuedHighlightCount
+    {
+        get
+        {
+            return _instance.pending.Count;
+        }
     }
 
     public void Highlight(RectTransform target)
@@ -152,6 +215,16 @@
                 StopAndCleanUp(true);
             }
         }
+        else if (pending.Count > 0)
+        {
+            // Waits out the gap after the last highlight before starting the next request.
+            queueWait += Time.deltaTime;
+            if (queueWait >= queuedHighlightGap)
+            {
+                queueWait = 0;
+                ShowNextQueued();
+            }
+        }
     }
 
     void LateUpdate()
@@ -177,6 +250,10 @@
     {
         // Passes false so the hierarchy is not reparented while this object is being disabled.
         StopAndCleanUp(false);
+        // Requests waiting while the highlighter goes away are dropped, including any queued from
+        // the onComplete above, rather than replayed later over a changed screen.
+        pending.Clear();
+        queueWait = 0;
     }
 
     void OnDestroy()
@@ -223,6 +300,26 @@
             onComplete();
         }
         showing = false;
+        // The gap before a queued request is counted from the end of this highlight.
+        queueWait = 0;
+    }
+
+    private void ShowNextQueued()
+    {
+        while (pending.Count > 0)
+        {
+            PendingHighlight next = pending.Dequeue();
+
+            // Targets destroyed or hidden while waiting are skipped, just as a showing highlight ends
+            // when its target is hidden.
+            if (next.target == null || !next.target.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Highlight(next.target, next.options);
+            return;
+        }
     }
 
     private void OnSkinWasChanged()
